Paging of education levels misbehaves when the requested numbers are odd. Page 0 or a negative page returns the first page but labels it with the bad number. A page size of zero or less returns nothing, yet still passes that size on. A very large page number can wrap around and return the first page. Non-positive values should count as missing and get the usual defaults, page 1 and size 10, and any page past the end should be empty. The specification should also be evaluated only once per request, since total and page describe the same matches.

After the cached list is available, Handle does its work in two parallel statements. One filters entities to active levels, applies request.Specification and counts. The other filters the same list again, applies the same specification again and then calls Skip and Take. The total and the page are meant to describe one set of matches, but the code builds that set twice, and every listing pays for two copies of the active entries and two evaluations of the specification.

The second problem is the arithmetic. The page and its size are read with `request.Page ?? 1` and `request.PageCount ?? 10`, and those expressions are repeated for Skip, Take and CreateAsync. The null-coalescing only covers absent values. Anything present goes through untouched, including zero and negative numbers, so three calls have to make sense of input that has no meaning as a page.

Take Page 0 with PageCount 10 and 25 matches. The present lines compute (0 - 1) * 10, which is -10, and Skip treats a negative count as zero, so the first ten levels come back. CreateAsync is then told that this is page 0. The data belongs to page 1 and the label disagrees with it. With the new lines the page resolves to 1 before anything else happens, the skip is 0, the same ten levels are returned and CreateAsync receives 1. For PageCount 0 the present lines take nothing and hand a page size of 0 to CreateAsync, which probably divides by it to work out the number of pages. The new lines use 10 for both.

The large end is less obvious. With Page 214748366 and PageCount 10, the product is 2147483650, which does not fit in an int. In the default unchecked context it wraps to -2147483646, Skip again treats it as zero, and a caller asking for a page far past the end receives the first ten levels. Computing the offset as a long gives the true 2147483650, which is not below the match count, so the answer is an empty page. An ordinary page past the end, say page 4 of 25 matches at size 10, already yields an empty list today and goes on doing so, with the total intact and the requested page number still passed along.

I considered rejecting non-positive numbers with a failed result. That would make requests fail that succeed today, and the defaults already express what the handler does when it has no usable number. Treating a non-positive value like a missing one is the smaller surprise. I also considered moving an excessive page back to the last one, but that would change what callers get for a valid request, and an empty page is a reasonable signal that there is nothing more. I am not adding an upper limit on the page size either, because a caller may legitimately ask for all levels at once.

For the single evaluation, I hold the matches in a list and read both the count and the page from it. Keeping the query unevaluated in a variable would remove the repeated text but still run it once for Count and once for the page. The list costs one allocation of references to entities that are already in memory, which is less than the second filtered copy made now. The active filter still runs before the specification, so the total keeps its meaning and the order of the matches is whatever the specification produces.

Paging a list means Skip and Take now yield a plain enumerable, while ProjectToType works on a queryable, so the page goes through AsQueryable before the mapping. The mapping itself remains Mapster's projection to EducationLevelDto, applied only to the entries of the requested page. The offset is cast back to int only after the check against the match count, so the cast cannot lose anything.

I put the two rules into small private helpers: one resolves a number to its default, the other takes a page from the matches. The defaults 1 and 10 become constants, so they are stated once. The opening comment also has to say what happens to unusable numbers and to pages beyond the matches, and the empty returns tag on Handle is a good place to say that the total accompanies the page.

Tests should pin the boundaries. Missing values and pages 0 and -1 should give the first ten matches labelled page 1, and a size of 0 or -5 should behave as 10. With 25 matches, page 3 should hold five levels and page 4 none, both with a total of 25. The wrapping example above should come back empty. A counting specification or a mocked repository can confirm that the in-memory overload is called once per request, and a mix of active and inactive levels should show that inactive ones reach neither the page nor the total.

@@ -2,8 +2,9 @@
  * Returns one page of active education levels as EducationLevelDto. All education levels are
  * cached in shared memory under the key "EducationLevel". They are read through the unit of work
  * with GetEducationLevelsSpecification only when the key is absent. Each request filters the
- * cached list to active entries, applies its own specification, counts the result and then takes
- * one page, which Mapster maps to DTOs.
+ * cached list to active entries and applies its own specification once. The total is the number of
+ * matches, and one page of them is taken and mapped to DTOs by Mapster. A page or page size that is
+ * missing or not positive falls back to its default, and a page past the last match is empty.
  */
 using IAM.Application;
 using IAM.Application.Dto;
@@ -33,6 +34,16 @@
     private readonly IAMCacheSettings _optionsIamCacheSettings;
 
     /// <summary>
+    ///     Página que se usa cuando la solicitud no indica una página positiva
+    /// </summary>
+    private const int DefaultPage = 1;
+
+    /// <summary>
+    ///     Tamaño de página que se usa cuando la solicitud no indica un tamaño positivo
+    /// </summary>
+    private const int DefaultPageCount = 10;
+
+    /// <summary>
     ///     Inicializar acceso a objetos
     /// </summary>
     /// <param name="unitOfWork"></param>
@@ -50,7 +61,7 @@
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>Página solicitada junto con el total de niveles activos que cumplen la especificación</returns>
     public async Task<Result<PaginatedList<EducationLevelDto>>> Handle(GetEducationLevelQuery request, CancellationToken cancellationToken)
     {
         if (!_cache.TryGetValue("EducationLevel", out List<Domain.Domains.EducationLevel>? entities))
@@ -66,18 +77,40 @@
             _cache.Set("EducationLevel", entities, cacheEntryOptions);
         }
 
-        // Inactive levels are dropped before the specification runs, and Count is taken before
-        // paging, so the total spans every page.
-        var count = _unitOfWork.EducationLevels.FindWithSpecificationPattern(entities!.Where(s => s.IsActive).ToList(), request.Specification).Count();
-        // With Page 1 and PageCount 10, nothing is skipped and the first 10 are taken; missing
-        // values default to exactly those numbers.
-        var query = _unitOfWork.EducationLevels.FindWithSpecificationPattern(entities!.Where(s => s.IsActive).ToList(), request.Specification)
-            .Skip(((request.Page ?? 1) - 1) * (request.PageCount ?? 10)).Take(request.PageCount ?? 10);
+        var page = PositiveOrDefault(request.Page, DefaultPage);
+        var pageCount = PositiveOrDefault(request.PageCount, DefaultPageCount);
 
+        // Inactive levels are dropped before the specification runs. The matches are held in a
+        // list, so the specification runs once and the total spans every page.
+        var active = entities!.Where(s => s.IsActive).ToList();
+        var matches = _unitOfWork.EducationLevels.FindWithSpecificationPattern(active, request.Specification).ToList();
 
-        var models = query.ProjectToType<EducationLevelDto>().ToList();
-        var countResults = await PaginatedList<EducationLevelDto>.CreateAsync(models, count, request.Page ?? 1, request.PageCount ?? 10);
+        var models = TakePage(matches, page, pageCount);
+        var countResults = await PaginatedList<EducationLevelDto>.CreateAsync(models, matches.Count, page, pageCount);
 
         return Result.Ok(countResults);
     }
+
+    /// <summary>
+    ///     Devuelve el valor si es positivo; en otro caso, el valor por defecto
+    /// </summary>
+    private static int PositiveOrDefault(int? value, int defaultValue)
+    {
+        return value > 0 ? value.Value : defaultValue;
+    }
+
+    /// <summary>
+    ///     Toma una página de los niveles encontrados y la convierte a DTO
+    /// </summary>
+    private static List<EducationLevelDto> TakePage(List<Domain.Domains.EducationLevel> matches, int page, int pageCount)
+    {
+        // The offset is computed as long because a large page number would overflow an int.
+        var offset = (long)(page - 1) * pageCount;
+        if (offset >= matches.Count)
+        {
+            return new List<EducationLevelDto>();
+        }
+
+        return matches.Skip((int)offset).Take(pageCount).AsQueryable().ProjectToType<EducationLevelDto>().ToList();
+    }
 }
